The main general object test runs the brain, setting, logger and view of one Hero through a single long method, so the first failure hides everything after it. It also barely checks reuse: after a respawn only the setting, the empty log and the start count are looked at. Whether the brain, logger and view work again is never tested, and the last view check can pass for the wrong GameObject. Give each logic component its own test covering use, reset and reuse. Also cover successful removal of a temp component and switching a component back on. Keep every existing check.

The job test currently does everything with one Hero. After the first update it starts the brain, sets a context, holds a setting, logs a line, spawns a view twice, despawns, respawns and counts starts. Each step sits in the same method, so an assertion that fails on the brain context stops the run before the setting, the logger or the view is touched. Someone reading the result learns that one thing broke and nothing about the other three.

The second problem is what happens after the respawn. The header comment says the tests check that reuse starts clean, yet the lines after the second spawn only set the setting again, check that `Logs` is empty and compare `starts + 2`. Nothing starts the brain a second time, writes to the logger again or spawns a view on the reused Hero. A brain that stops on Despawn but can never start again would pass, and so would a logger that comes back empty and swallows whatever is written to it.

The third problem is a weak assertion about the view. `go` is already in hand before the second `SpawnUObject(prefab)`, and it has just been asserted inactive. After that second spawn it is never read again from `h.view.UObj`, and the closing `Assert.False(go.activeSelf)` uses the old reference. That only says something about the live view if the second spawn happens to return the same GameObject.

Take a concrete case. Suppose the first view uses GameObject A, A is deactivated, and the second spawn produces GameObject B. If `Despawn` then clears `UObj` but leaves B active, the present lines see a null `UObj` and an inactive A, and the test passes with a stray active object left behind. With `go` taken afresh from the second view and asserted active first, `go` is B, and the final check fails as it should. If the second spawn does reuse A, the result is the same as today, so the sharper form costs nothing.

I split the job test by logic component rather than appending more steps to its end. Appending would close the reuse gap but make the masking worse, because the new checks would sit behind all the old ones. One test each for brain, setting, logger and view gives each a plain shape: use it, despawn, spawn again, use it again. The existing lines for each component stay in the order they have now, so the current checks carry over instead of being rewritten.

Splitting alone would lose one thing. Today `Despawn` runs while the brain is running, a setting is held and a view is live, all at once. A reset that works for each component on its own could still go wrong when several are active, for instance if one component's reset prevents the next from running. So the job test keeps that situation: it starts the brain, sets a setting, spawns a view, despawns once, and then checks the Guid lookups, `IsRunning`, `Setting` and `UObj` together. The component details move out to the focused tests.

The job test also keeps the start count across the respawn. If the pooled Hero carries `starts` of 3 when the test reads it, the first update takes it to 4, and the update after the respawn must take it to 5, which is the `starts + 2` comparison that exists now. The same `Updater` is used for both updates, as it is today, so this still covers a target that stays in the list across a despawn.

The focused tests need a Hero in the state the present code gives these components, which is after one update. I put that into a small private helper, `SpawnStarted`, which spawns, adds the Hero to a fresh `Updater` and updates once. Using the components before any update might well work, but that would be a different condition from the one checked today, and I don't want to change it silently while moving code. The helper also serves for the respawn, because `Assert.Same(h, SpawnStarted())` states that the pool hands back the same instance and brings it to the same point.

That identity check matters more than it looks. If the pool returned a different Hero, every reuse assertion would run on an object that was never reset, and would prove nothing. The job test makes this check once today; each focused test needs it for itself. It relies on the most recently despawned Hero being the next one out, which the present test relies on as well, and no new test has two pooled Heroes spawned at once.

For the logger, the present lines establish that after "hit" the logs are exactly that one entry, and that they are empty after the respawn. The new lines keep both and then log "again" and expect exactly one entry. A reset that cleared only the displayed list while keeping an old buffer would show two entries at that point, and a logger left disconnected would show none. For the setting, the second `SetSetting` on the reused Hero is now followed by a check that `Setting` holds the value, where at present it only has to avoid throwing.

For the brain, the respawned Hero must report that it isn't running before anything is called, and then `Start` must make it run with the first child active, the same condition as the first time. I deliberately assert nothing about `FSMContext` after a despawn. The present lines say that passing the same context in again neither disposes nor replaces it, but they say nothing about its fate on reset. Whether the object owns that stream is a design question to settle in the library, and a test shouldn't decide it by guesswork.

Temp components have a similar gap. The present checks cover removing a component that isn't temp, which throws, and one the Hero doesn't hold, which returns false. The successful case is missing, so a `RemoveTemp` that always returned false for the rest would pass. Here two marks are found before the removal; afterwards the call must have returned true and a new lookup must find one. The test then adds a temp component again, so the later assertion that `Despawn` deactivates it still runs against one that is really held. Adding again after a removal also shows that the Hero accepts it a second time.

The toggle test has the same one-sided form: it switches `hp` off, updates, and sees the count stay put. If `updates` is 7, it stays 7, and the test is satisfied even if the component can never be woken. Switching it back on and updating once must give 8. I compare only the update count there, because whether reactivating triggers another start call isn't stated by the present lines. A side effect is that `hp` is active again when the Hero goes back to the pool, so later tests don't lean on the spawn restoring that flag. Whether it does restore it still has to be checked in the library.

The header comment has to follow, since it describes the checks as one shared sweep. It should say that each logic component has its own test and that the job test covers them together. Everything the new tests call is already used here in the same way, so no import is needed. The points most worth pinning down are the view's own GameObject after a despawn and the second use of the brain and logger, because those are the places where a broken reset passes unnoticed today.

@@ -1,9 +1,10 @@
 /*
  * Tests a component-based object model. Hero declares components as [Component] fields and adds
  * more through persist and temp component calls. The tests spawn it from SimplePools under a Guid,
- * drive it with an Updater, and check lookup by Guid and type and component lifetimes. They also
- * check how each logic component (FSM brain, setting, logger, Unity view) is reset on Despawn. A
- * despawned Hero comes back from the next Spawn, so the tests also check that reuse starts clean.
+ * drive it with an Updater, and check lookup by Guid and type and component lifetimes. Each logic
+ * component (FSM brain, setting, logger, Unity view) has its own test of use, reset on Despawn and
+ * use again after the next Spawn, which hands back the same Hero. The job test covers one Despawn
+ * with several of them live together.
  */
 using UnityEngine;
 using Utility.FSMSystem;
@@ -72,6 +73,19 @@
 [Collection("Serial")]
 public class GeneralObjectTests
 {
+    /// <summary>
+    /// Spawns a Hero and drives it through one update, so its components are past their start call.
+    /// After a Despawn the pool hands back the same Hero, which callers assert.
+    /// </summary>
+    private static Hero SpawnStarted()
+    {
+        var h = SimplePools.Spawn<Hero>();
+        var u = new Updater();
+        u.TargetList.Add(h);
+        u.Update(0.1f);
+        return h;
+    }
+
     [Fact]
     public void Job_SpawnUpdateComponentsDespawn()
     {
@@ -88,6 +102,29 @@
         // One update yields one start and one update call.
         Assert.Equal((updates + 1, starts + 1), (h.hp.updates, h.hp.starts));
 
+        // With the brain running, a setting held and a view live, one Despawn unregisters the Guid
+        // and resets them all.
+        h.brain.Start();
+        h.setting.SetSetting(new HeroSettingObj().GetSetting());
+        h.view.SpawnUObject(new GameObject("HeroPrefab"));
+        h.Despawn();
+        Assert.Null(GObj.Get(guid));
+        Assert.False(GObj.Contains(guid));
+        Assert.False(h.brain.IsRunning);
+        Assert.Null(h.setting.Setting);
+        Assert.Null(h.view.UObj);
+
+        // The pool hands back the same instance, and its first update starts it anew.
+        Assert.Same(h, SimplePools.Spawn<Hero>());
+        u.Update(0.1f);
+        Assert.Equal(starts + 2, h.hp.starts);
+        h.Despawn();
+    }
+
+    [Fact]
+    public void Brain_StopsOnDespawn_StartsAgainAfterRespawn()
+    {
+        var h = SpawnStarted();
         h.brain.Start();
         Assert.True(h.brain.IsRunning && h.brain.Fsm.Root.GetChild(0).IsActive);
         // The context passed in again is neither disposed nor replaced.
@@ -95,13 +132,55 @@
         h.brain.SetContext(ctx);
         h.brain.SetContext(ctx);
         Assert.True(ctx.CanRead && h.brain.FSMContext == ctx);
+        h.Despawn();
+        Assert.False(h.brain.IsRunning);
+
+        // The reused brain is idle until started, then enters its default child again.
+        Assert.Same(h, SpawnStarted());
+        Assert.False(h.brain.IsRunning);
+        h.brain.Start();
+        Assert.True(h.brain.IsRunning && h.brain.Fsm.Root.GetChild(0).IsActive);
+        h.Despawn();
+    }
+
+    [Fact]
+    public void Setting_HeldOnce_ClearedOnDespawn_SetAgainAfterRespawn()
+    {
+        var h = SpawnStarted();
         var s = new HeroSettingObj().GetSetting();
         h.setting.SetSetting(s);
         Assert.Same(s, h.setting.Setting);
         // A second SetSetting throws while a setting is held.
         Assert.Throws<Exception>(() => h.setting.SetSetting(s));
+        h.Despawn();
+        Assert.Null(h.setting.Setting);
+
+        Assert.Same(h, SpawnStarted());
+        h.setting.SetSetting(s);
+        Assert.Same(s, h.setting.Setting);
+        h.Despawn();
+    }
+
+    [Fact]
+    public void Logger_EmptyAfterRespawn_LogsAgain()
+    {
+        var h = SpawnStarted();
         h.logger.Logger.Log("hit");
         Assert.Equal(new[] { "hit" }, h.logger.Logs);
+        h.Despawn();
+
+        // The old line is gone, and the reused logger still records new ones.
+        Assert.Same(h, SpawnStarted());
+        Assert.Empty(h.logger.Logs);
+        h.logger.Logger.Log("again");
+        Assert.Equal(new[] { "again" }, h.logger.Logs);
+        h.Despawn();
+    }
+
+    [Fact]
+    public void View_DespawnedWithObject_SpawnsAgainAfterRespawn()
+    {
+        var h = SpawnStarted();
         var prefab = new GameObject("HeroPrefab");
         // The spawned view's Obj points back at h; DespawnUObject clears UObj and deactivates its
         // GameObject.
@@ -114,27 +193,20 @@
         Assert.False(go.activeSelf);
 
         h.view.SpawnUObject(prefab);
-        // Despawn unregisters the Guid, stops the brain, clears the setting and despawns the live
-        // view.
-        h.Despawn();
-        Assert.Null(GObj.Get(guid));
-        Assert.False(GObj.Contains(guid));
-        Assert.False(h.brain.IsRunning);
-        Assert.Null(h.setting.Setting);
+        // Read the GameObject again, since the second view need not reuse the first one.
+        go = h.view.UObj.gameObject;
+        Assert.True(go.activeSelf);
+        // Despawning the Hero despawns its live view.
+        h.Despawn();
         Assert.Null(h.view.UObj);
         Assert.False(go.activeSelf);
 
-        // The pooled object comes back clean: its setting can be set again and it starts anew.
-        var again = SimplePools.Spawn<Hero>();
-        // The pool hands back the same instance.
-        Assert.Same(h, again);
-        again.setting.SetSetting(s);
-        Assert.Empty(again.logger.Logs);
-        u.Update(0.1f);
-        // Two starts in all: one after the first spawn's update and one after this respawn's
-        // update.
-        Assert.Equal(starts + 2, again.hp.starts);
-        again.Despawn();
+        // The reused Hero can show a view again, bound to it as before.
+        Assert.Same(h, SpawnStarted());
+        h.view.SpawnUObject(prefab);
+        Assert.Same(h, h.view.UObj.Obj);
+        Assert.True(h.view.UObj.gameObject.activeSelf);
+        h.Despawn();
     }
 
     [Fact]
@@ -158,6 +230,14 @@
         // false.
         Assert.Throws<Exception>(() => h.RemoveTemp(h.hp));
         Assert.False(h.RemoveTemp(new C_Mark()));
+        // Removing a held temp component returns true and leaves only the extra mark.
+        Assert.True(h.RemoveTemp(temp));
+        found.Clear();
+        h.GetComponents(found);
+        Assert.Single(found);
+        // Add one again so that Despawn has a temp component to drop.
+        h.AddTemp();
+        temp = h.Temp;
         h.Despawn();
         // Despawn deactivates the temp component and drops it, so the respawned object again finds
         // only the extra mark.
@@ -179,6 +259,10 @@
         var updates = h.hp.updates;
         u.Update(0.1f);
         Assert.Equal(updates, h.hp.updates);
+        // Switched back on, it is updated again.
+        h.Toggle(h.hp, true);
+        u.Update(0.1f);
+        Assert.Equal(updates + 1, h.hp.updates);
         var other = new Hero();
         // Toggling a component owned by a different object throws.
         Assert.Throws<Exception>(() => other.Toggle(h.hp, true));
